The pins on the roadside assistance map drift away from the MapPageModel collection they stand for. When the map becomes ready only the first coordinate gets a pin, removing one coordinate wipes the whole map, and replacing one changes nothing. The user then sees the wrong help locations.

The map should show exactly one pin per coordinate at all times: after loading, adding, removing, replacing or resetting, and when the element is given a different collection. Anything else drawn on the map should stay untouched, and a collection whose element has been detached should no longer affect the map.

The map and the collection agree only by luck at the moment. When the map is ready, the renderer subscribes to MapPageModel and then calls AddIcon with FirstOrDefault, so a collection that already holds several coordinates starts with a single pin. Later additions go through the Add case, which draws every new item. Whether a coordinate is visible therefore depends on when it arrived, not on whether it is in the collection.

Removal is worse. The Remove case calls RemoveIcon for each old item, and RemoveIcon ignores its argument and calls NativeMap.Clear(). Replace has no case at all, so the marker of the old coordinate stays and the new coordinate never appears. These all share one root: AddIcon discards the Marker that AddMarker returns, so nothing afterwards can address a single pin.

Take three coordinates: A at 52, 4, B at 53, 5 and C at 54, 6, all present before the map is ready. Today the map shows A alone. If C is then removed, the map is cleared and shows nothing, although A and B are still in the collection. With the new behaviour the map starts with three markers, and removing C leaves A and B standing.

A replacement shows the other half. Suppose the collection holds only A and its slot is set to D at 50, 3. Today the event falls through the switch and the marker stays at 52, 4. Afterwards the marker drawn for A is given the position 50, 3 and is remembered as belonging to D, so a later removal of D finds it.

The smallest remedy would be to clear the map and redraw the collection on every event. That is correct in the end state, but it keeps wiping drawings that are not ours, and every pin would be torn down for a change to one. I prefer to remember each marker next to its coordinate. AddIcon records the pair, RemoveIcon takes out one pair, and ClearIcons walks the recorded pairs and never calls Clear on the map.

For the record I choose a list of small pair objects over a dictionary keyed by MapCoordinates. I do not want to depend on how that class defines equality, and the same instance can sit in a collection twice, which a dictionary key cannot express. With a list, each occurrence has its own marker and removing one occurrence removes one marker. A linear search is fine for the handful of pins such a map probably carries.

Matching is by reference rather than by latitude and longitude. Both values are settable, so a coordinate may have been altered since its pin was drawn, and comparing numbers would then miss it. Reference matching also covers the case where someone changes a coordinate and assigns the same instance back to its slot: the pair is found and the marker takes the new position. The price is that RemoveIcon with a different instance holding equal numbers does nothing. The collection's own events hand over the instances it stores, so this path is not affected.

Reset deserves more than a plain clear. ObservableCollection raises it from Clear, when the collection is empty, but a collection that supports bulk changes may raise it while still holding items. Rebuilding from the current contents handles both: an empty collection gives an empty map, a filled one gives its pins. The same rebuild serves the map-ready moment, so there is a single routine that defines what a full map looks like. Move needs no case, since the order of the coordinates has no bearing on where their pins stand.

Replace normally carries as many new items as old ones, and then I can pair them off by position. The event arguments do not promise equal counts, though, so when they differ I fall back on the full rebuild instead of guessing which old pin belongs to which new one. If an old item turns out to have no marker, the new one is simply drawn.

The subscription needs the same care as the markers. It is attached to whatever collection MapPageModel holds when the map becomes ready, and it is taken off through the element's property in Dispose. If the property has been given another collection in between, the handler comes off the wrong object. I therefore keep a reference to the collection actually being followed and always unsubscribe from that one. It also means a null MapPageModel gives a map without pins, where today the subscription line would fail before the null-conditional count check is reached.

Swapping the collection should itself refresh the map. OnElementPropertyChanged only calls its base now, so I react there when the changed property is MapPageModel. This relies on the element raising a property change for it, which is probably the case if it is bindable but still has to be checked; if it does not, the branch is simply never taken. Before the map is ready there is nothing to draw on, so the branch also requires m_NativeMap, and OnMapReady reads the current collection when it runs.

Detaching an element is the remaining leak. Setting m_AlrarelMap to null leaves the handler on the old collection, and Dispose then skips its cleanup because it requires the element to be set. I release the collection and the pins before the base class handles the element change, while the old map should still be usable. In Dispose I do the same outside the condition on the map and element, and leave that condition guarding only the isMapLoaded flag, the camera handler and the my-location switch.

Some differences will be noticeable. A page that fills the collection with several coordinates and counts on seeing only the first will now see them all, which is the point of the work. ClearIcons and RemoveIcon keep their signatures but no longer wipe other markers or shapes from the map. A map that becomes ready with an empty collection also loses pins left from an earlier round, whereas today the clearing is skipped when the count is zero.

Tests should pin down the correspondence after each kind of event: three coordinates at start give three markers, removing the middle one leaves the outer two, replacing one moves only its marker, and Clear leaves none of ours. I would add the same instance inserted twice and removed once, a replacement with the same altered instance, and a marker drawn by other means that survives all of it. Finally, after a swap of the collection and after a detach, adding to the old collection must change nothing on the map.

@@ -2,12 +2,15 @@
  * Shows a Google map for a Xamarin.Forms roadside assistance map element on Android and reports
  * where its camera points. Once an element is attached, the renderer asks for the native map
  * asynchronously. When the map is ready, it subscribes to the element's MapPageModel collection
- * and to camera moves, and draws the first coordinate with a custom pin. Camera events are ignored
+ * and to camera moves, and keeps one custom pin on the map for every coordinate in the collection.
+ * Each drawn pin is remembered with its marker, so one pin can be moved or taken away while the
+ * others stay. Camera events are ignored
  * until the map-loaded callback sets isMapLoaded. From then on, each move sends the camera target
  * through MessagingCenter and zooms back in if the zoom falls below 13. Dispose removes the
  * subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -35,6 +38,16 @@
         /// detaches or the renderer is disposed.
         /// </summary>
         private bool isMapLoaded;
+        /// <summary>
+        /// One entry for each marker AddIcon has put on the map. A coordinate that is in the
+        /// collection twice has two entries.
+        /// </summary>
+        private readonly List<DrawnPin> m_DrawnPins = new List<DrawnPin>();
+        /// <summary>
+        /// The collection whose changes are being handled, or null. It is kept apart from the
+        /// element because MapPageModel may hold another collection by the time we unsubscribe.
+        /// </summary>
+        private INotifyCollectionChanged m_FollowedPins;
 
         public RoadSideAssistanceMapRenderer() : base()
         {
@@ -43,6 +56,14 @@
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
+            if (e.OldElement != null)
+            {
+                // The old element's collection and pins are let go before the base class handles the
+                // change, while the old map should still be usable.
+                StopFollowingPins();
+                ClearIcons();
+            }
+
             base.OnElementChanged(e);
 
             if (e.OldElement != null)
@@ -66,11 +87,21 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Keeps markers in step with MapPageModel. Remove and Reset both clear every marker on the
-        /// map, and other actions such as Replace or Move do nothing.
+
+            // Another collection on the element replaces all pins. Without a map there is nothing to
+            // draw on yet, and OnMapReady reads the current collection when it runs.
+            if (e.PropertyName == nameof(RoadSideAssistanceLocationMap.MapPageModel)
+                && this.m_NativeMap != null)
+            {
+                FollowPins();
+                ShowAllIcons();
+            }
+        }
+
+        /// <summary>
+        /// Keeps markers in step with MapPageModel. Add, Remove and Replace touch only the pins of
+        /// the items concerned, and Reset draws the collection afresh. Move does nothing, because
+        /// the order of the coordinates does not show on the map.
         /// </summary>
         private void Ryders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -90,8 +121,24 @@
                     }
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems.Count == e.NewItems.Count)
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            MoveIcon((MapCoordinates)e.OldItems[i], (MapCoordinates)e.NewItems[i]);
+                        }
+                    }
+                    else
+                    {
+                        // Old and new items cannot be paired off, so everything is drawn again.
+                        ShowAllIcons();
+                    }
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
-                    ClearIcons();
+                    // The collection may still hold items after a Reset.
+                    ShowAllIcons();
                     break;
             }
         }
@@ -111,18 +158,100 @@
             marker.SetSnippet(string.Empty);
             marker.SetIcon(BitmapDescriptorFactory.FromResource(ZenleFen.Android.Resource.Drawable.roadside_assistance_location_pin));
 
-            NativeMap.AddMarker(marker);
-        }
-
+            // The marker is kept, as it is the only handle for moving or removing this pin later.
+            this.m_DrawnPins.Add(new DrawnPin(pin, NativeMap.AddMarker(marker)));
+        }
+
+        /// <summary>
+        /// Takes the marker of one pin off the map. A pin that has not been drawn is ignored.
+        /// </summary>
         public void RemoveIcon(MapCoordinates pin)
         {
-            // Clear wipes the whole map, so every marker goes, whichever pin is passed.
-            NativeMap.Clear();
-        }
-
+            int index = IndexOfDrawnPin(pin);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.m_DrawnPins[index].Marker.Remove();
+            this.m_DrawnPins.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Takes off every marker drawn by AddIcon. Anything else on the map is left alone.
+        /// </summary>
         public void ClearIcons()
         {
-            NativeMap.Clear();
+            foreach (DrawnPin drawn in this.m_DrawnPins)
+            {
+                drawn.Marker.Remove();
+            }
+
+            this.m_DrawnPins.Clear();
+        }
+
+        /// <summary>
+        /// Hands the marker of oldPin over to newPin, or draws newPin if oldPin has no marker.
+        /// </summary>
+        private void MoveIcon(MapCoordinates oldPin, MapCoordinates newPin)
+        {
+            int index = IndexOfDrawnPin(oldPin);
+            if (index < 0)
+            {
+                AddIcon(newPin);
+                return;
+            }
+
+            DrawnPin drawn = this.m_DrawnPins[index];
+            drawn.Pin = newPin;
+            drawn.Marker.Position = new LatLng(newPin.latitudes, newPin.longitudes);
+        }
+
+        /// <summary>
+        /// Replaces all drawn pins with one pin for each coordinate now in MapPageModel.
+        /// </summary>
+        private void ShowAllIcons()
+        {
+            ClearIcons();
+
+            if (this.m_AlrarelMap?.MapPageModel == null)
+            {
+                return;
+            }
+
+            foreach (MapCoordinates item in this.m_AlrarelMap.MapPageModel)
+            {
+                AddIcon(item);
+            }
+        }
+
+        private int IndexOfDrawnPin(MapCoordinates pin)
+        {
+            // Compared by reference, since the coordinates of a pin can change after it is drawn.
+            return this.m_DrawnPins.FindIndex(drawn => object.ReferenceEquals(drawn.Pin, pin));
+        }
+
+        /// <summary>
+        /// Subscribes to the element's current collection and lets go of the one followed before.
+        /// </summary>
+        private void FollowPins()
+        {
+            StopFollowingPins();
+
+            this.m_FollowedPins = this.m_AlrarelMap?.MapPageModel;
+            if (this.m_FollowedPins != null)
+            {
+                this.m_FollowedPins.CollectionChanged += Ryders_CollectionChanged;
+            }
+        }
+
+        private void StopFollowingPins()
+        {
+            if (this.m_FollowedPins != null)
+            {
+                this.m_FollowedPins.CollectionChanged -= Ryders_CollectionChanged;
+                this.m_FollowedPins = null;
+            }
         }
 
         #region MapReadyCallback
@@ -154,16 +283,10 @@
                     this.NativeMap?.SetOnMapLoadedCallback(this);
                     NativeMap.CameraChange += NativeMap_CameraChange;
 
-                    this.m_AlrarelMap.MapPageModel.CollectionChanged -= Ryders_CollectionChanged;
-                    this.m_AlrarelMap.MapPageModel.CollectionChanged += Ryders_CollectionChanged;
-
-                    // Only the first coordinate is drawn, after earlier markers are cleared. For
-                    // example, a collection of three items shows one pin.
-                    if (this.m_AlrarelMap.MapPageModel?.Count > 0)
-                    {
-                        ClearIcons();
-                        this.AddIcon(this.m_AlrarelMap.MapPageModel.FirstOrDefault());
-                    }
+                    // Every coordinate already in the collection is drawn, and later changes are
+                    // followed. For example, a collection of three items shows three pins.
+                    FollowPins();
+                    ShowAllIcons();
                 }
             }
             catch (Java.Lang.SecurityException e)
@@ -202,14 +325,18 @@
         {
             if (disposing)
             {
-                // Handlers are only removed when both the map and the element are still set.
+                // The collection can outlive the renderer, so it is let go in every case.
+                StopFollowingPins();
+                ClearIcons();
+
+                // The camera handler is only removed when both the map and the element are still
+                // set.
                 if (this.NativeMap != null
                     && m_AlrarelMap != null)
                 {
                     this.isMapLoaded = false;
                     this.NativeMap.MyLocationEnabled = false;
                     this.NativeMap.CameraChange -= NativeMap_CameraChange;
-                    this.m_AlrarelMap.MapPageModel.CollectionChanged -= Ryders_CollectionChanged;
                 }
             }
 
@@ -247,5 +374,21 @@
             return base.OnInterceptTouchEvent(ev);
         }
         #endregion
+
+        /// <summary>
+        /// A coordinate from the collection together with the marker that shows it.
+        /// </summary>
+        private class DrawnPin
+        {
+            public DrawnPin(MapCoordinates pin, Marker marker)
+            {
+                this.Pin = pin;
+                this.Marker = marker;
+            }
+
+            public MapCoordinates Pin { get; set; }
+
+            public Marker Marker { get; private set; }
+        }
     }
 }
